In the safety frames view, turning auto-scroll on does nothing visible until another frame is added. If frame traffic has paused or stopped, the list stays wherever the user left it, although the checkbox says it follows the newest frame. The same happens when auto-scroll is already on and the view is given a collection that already contains frames.

Auto-scroll should bring the last listed frame into view as soon as it is enabled, and also when a filled collection is assigned while it is on. With auto-scroll off, or with an empty list, nothing should move. Scrolling on newly added frames must stay as it is.

Auto-scroll is currently driven only by collection changes. The handler checks `IsAutoScrollEnabled` and requires `e2.Action` to be `NotifyCollectionChangedAction.Add`, so a scroll needs both the flag and a fresh addition. `IsAutoScrollEnabledProperty` is registered with `new PropertyMetadata(false)`, which supplies a default value and no changed callback. Flipping the flag therefore updates the stored value and nothing more.

That is the wrong moment to be passive. A user typically turns auto-scroll off to study an older frame and turns it on again to get back to the newest one. While frames keep arriving the gap is short. When the traffic has stopped, the next addition may never come, and the enabled checkbox promises something the list does not do.

Take a list of 200 frames with the first ones in view and auto-scroll off. Today, setting `IsAutoScrollEnabled` to true leaves the first frames in view, and only a 201st frame moves the list. With the new behaviour, the same assignment queues a scroll that finds 200 items and brings index 199 into view. If the 201st frame lands before that queued scroll runs, the count is read as 201 and index 200 is used, so the result is still the newest frame.

Assigning a collection has the same gap. Frames that are already in a collection when it is handed to the view raise no `Add` afterwards, so the handler attached to it has nothing to react to. With auto-scroll on and a collection of 50 frames assigned, today's callback only attaches the handler. It should also catch up, which here means scrolling to index 49. I treat both cases as one need: when auto-scroll is on, the list should be at its end without waiting for the next addition.

The natural hook for the first case is a property-changed callback on `IsAutoScrollEnabledProperty`. Putting the scroll in the `IsAutoScrollEnabled` setter would look simpler, but WPF bindings write dependency properties through `SetValue` and bypass the CLR wrapper, so a checkbox bound to the property would miss it. The callback also fires only on a real change of value, and I act only when the new value is true. Turning auto-scroll off leaves the list where it is.

Both callbacks can share one private instance method that queues the scroll. It returns at once when auto-scroll is off, so the collection callback can call it without its own test. To find the last frame I read `lvSafetyFramesList.Items` instead of the assigned collection, because that is what the list actually displays and what `ScrollIntoView` has to locate. The existing handler keeps using the newly added items as before. Frames are probably always appended, so the two notions of newest should agree in normal use.

Timing needs some care. When the property callback runs, the list control may not yet have received the new collection, since its items most likely come through a binding in the markup. Reading `Items` straight away could then see the old content or nothing at all. I queue the work with `DispatcherPriority.Loaded`, which ranks below data binding and rendering, so pending binding work goes first and the items are read only when the action runs. This needs the `System.Windows.Threading` import.

Queuing opens a small window in which the user can change their mind. If auto-scroll is switched on and off again before the action runs, the list should not jump, so the flag is checked a second time inside the action. An empty list is covered by testing that the count is above zero before indexing, which matters because a view opened with auto-scroll already on may well have no frames yet. Two catch-up scrolls queued close together are harmless, since both target whatever is last when they run.

The default stays false, and existing callers can go on setting the property as they do. The difference they can notice is the intended one: an immediate jump on enabling, or on assigning a filled collection while enabled. Two comments need attention. The one in the handler says that toggling the flag affects the next batch, which would no longer be the whole story, and the header describes scrolling only in terms of additions. The statement that removes, moves and resets never scroll remains true.

A test needs an STA thread with a shown control and a pumped dispatcher. It should pin down that enabling auto-scroll on a filled list brings the last item into view without any addition, and that assigning a filled collection while enabled does the same. It should also check that enabling and disabling before the dispatcher runs leaves the position alone, that an empty list raises no exception, and that an addition while enabled still scrolls to the last new item.

@@ -3,12 +3,15 @@
  * newest added frame. Assigning SafetyFramesList runs a static property-changed callback that
  * subscribes a handler to the new collection's CollectionChanged event. That handler reads
  * IsAutoScrollEnabled each time the collection changes, and on additions it queues a
- * ScrollIntoView on the list's dispatcher.
+ * ScrollIntoView on the list's dispatcher. Turning auto-scroll on, or assigning a collection while
+ * it is on, also queues a scroll to the last frame already listed, so the view does not have to
+ * wait for the next addition.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -40,7 +43,9 @@
                     nameof(IsAutoScrollEnabled),
                     typeof(bool),
                     typeof(SafetyFramesListView),
-                    new PropertyMetadata(false)
+                    // A callback rather than code in the CLR setter, because bindings call SetValue
+                    // directly and would bypass the setter.
+                    new PropertyMetadata(false, autoScrollEnabledChangedCallback)
                     );
 
         public BatchingObservCollection<SafetyFrameViewModel> SafetyFramesList
@@ -70,8 +75,9 @@
                      // view that held the property when the collection was assigned.
                      var grid = ((SafetyFramesListView)d).lvSafetyFramesList;
                      // The flag is read when each change arrives rather than when the handler is
-                     // attached, so toggling it affects the next batch; removes, moves and resets
-                     // never scroll.
+                     // attached, so toggling it affects the next batch; frames already listed when
+                     // it is turned on are covered by autoScrollEnabledChangedCallback. Removes,
+                     // moves and resets never scroll.
                      if (((SafetyFramesListView)d).IsAutoScrollEnabled
                         && e2.Action == NotifyCollectionChangedAction.Add)
                      {
@@ -87,6 +93,44 @@
                      );
                      }
                  });
+
+            // Frames already in the assigned collection raise no Add, so the handler above would
+            // not scroll to them.
+            ((SafetyFramesListView)d).queueScrollToLastFrame();
+        }
+
+        /// <summary>
+        /// Turning auto-scroll on catches up with the frames that arrived while it was off.
+        /// Turning it off leaves the list where it is.
+        /// </summary>
+        private static void autoScrollEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((SafetyFramesListView)d).queueScrollToLastFrame();
+        }
+
+        /// <summary>
+        /// Bring the last listed frame into view, provided auto-scroll is on
+        /// </summary>
+        private void queueScrollToLastFrame()
+        {
+            if (!IsAutoScrollEnabled)
+                return;
+
+            // Loaded priority runs after pending data binding and rendering, so the list already
+            // shows a newly assigned collection when its items are read.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    // Auto-scroll may have been turned off again while the scroll was queued.
+                    if (!IsAutoScrollEnabled)
+                        return;
+
+                    var items = lvSafetyFramesList.Items;
+                    if (items.Count > 0)
+                        lvSafetyFramesList.ScrollIntoView(items[items.Count - 1]);
+                }));
         }
 
         public SafetyFramesListView()
